The pivot shared item pool handles bad or very large indexes poorly. A negative index, or `int.MaxValue`, fails with a bare `IndexOutOfRangeException` that does not say which value was wrong. Some very large indexes make the growth arithmetic overflow, and for a few of them the pool loses the items it already holds before the call fails. `GetIndex` should reject a negative index or `int.MaxValue` with an `ArgumentOutOfRangeException` that carries the value. Growth should never compute a length that is too small, and a failed growth must leave the pool intact. Array sizes for ordinary lengths must stay as they are.

`GetIndex` passes `index + 1` to `EnsureCapacity` and then reads `IndexList[index]`. For -1 the requested length is 0, nothing grows, and the array access throws `IndexOutOfRangeException`. For `int.MaxValue` the addition wraps to a negative number in the default unchecked arithmetic, so again nothing grows and the same exception appears. Neither failure tells the caller which value was wrong, which is unhelpful if the index comes from a damaged pivot cache record, as it probably can.

The more serious problem is in the growth code. Both `IndexList.Length << 2` and `len << 2` are computed first and compared with 4096 afterwards. Once the shift has overflowed, the comparison looks at a wrapped number, so a huge length can pass for a small one and skip the rounding to a multiple of 32. The rounding has its own gap, because `len + 31` overflows when `len` is within 30 of `int.MaxValue`.

Take a pool whose array has 16 slots and call `GetIndex(1073741824)`. The needed length is 1073741825. Quadrupling 16 gives 64, which is too short, so the fallback computes `len << 2`, which wraps to 4. The present lines allocate an array of 4, assign it to `IndexList`, and only then copy 16 elements into it, which throws `ArgumentException`. By that point the old array is no longer referenced by the pool. A later `GetIndex(0)` returns a new object instead of the one handed out earlier, which breaks the promise that repeated calls return the same item. With index 536870912 the shift gives -2147483644 instead, and the array creation throws `OverflowException`.

I want the size decision made before any shift. A length multiplied by four exceeds 4096 exactly when the length exceeds 1024, so testing `length <= 1024` first is equivalent for every value that does not overflow. Both growth steps follow the same rule, one starting from the current length and the other from `len`, so a small private helper, `GrowLength`, can serve both. Ordinary results do not move: length 16 with `len` 100 still ends at 400, length 2048 with `len` 2100 still gives 2112, and 1024 still quadruples to 4096.

For the first example, the helper returns 64 and then 1073741856, which is the needed length rounded up to a multiple of 32. The runtime then either provides that array or throws `OutOfMemoryException`. Where the rounded value itself would not fit in an int, the helper returns `len` unchanged, so the result is never below what was asked for.

I also assign `IndexList` only after the copy has finished. Reordering alone would protect the stored items, but the wrapped length of 4 would still produce a misleading `ArgumentException`, so it does not replace the arithmetic fix. With correct lengths the copy should always fit. The order still matters as a simple rule: whatever fails during growth, the pool keeps its previous array.

In `GetIndex` I reject negative values and `int.MaxValue` up front with `ArgumentOutOfRangeException`, passing the value along. I do not add a lower ceiling on the index, because nothing in this code states one and a guess could refuse a valid workbook. `EnsureCapacity` keeps ignoring a zero or negative length, since that request is already satisfied. The exception type does change for the rejected indexes, so it has to be checked that no caller catches `IndexOutOfRangeException` around this call.

A test should pin down that -1 and `int.MaxValue` throw the new exception with the right `ActualValue`, and that an item fetched before such a call is still the same object afterwards. It should also fix the sizes 400, 4096 and 2112 for the ordinary cases above. The 1073741825 case needs gigabytes if the allocation succeeds, so I would keep it out of a routine run.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates and caches shared-item index objects by zero-based position in a growable array.
- * GetIndex first grows the array through EnsureCapacity, then fills an empty slot with a new item
+ * GetIndex rejects a negative index or int.MaxValue, then grows the array through EnsureCapacity
+ * and fills an empty slot with a new item
  * built from its index, so repeated calls for the same index return the same object.
  */
 namespace Aspose.Cells.Pivot.Caches
@@ -23,8 +24,17 @@
         /// <summary>
         /// return the item at the zero-based index. cache is expanded if necessary.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// index is negative or int.MaxValue.
+        /// </exception>
         internal PivotRecordIndexSharedItem GetIndex(int index)
         {
+            // For int.MaxValue the needed length, index + 1, would overflow.
+            if (index < 0 || index == int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The shared item index is out of range.");
+            }
+
             EnsureCapacity(index + 1);
 
             if (IndexList[index] == null)
@@ -35,32 +45,42 @@
             return IndexList[index];
         }
 
+        /// <summary>
+        /// Quadruples a length of up to 1024. For a larger length, rounds len up to a multiple
+        /// of 32, or returns len itself when that multiple might not fit in an int.
+        /// </summary>
+        private static int GrowLength(int length, int len)
+        {
+            // Compared before shifting, because the shift overflows for large lengths.
+            if (length <= 1024)
+            {
+                return length << 2;
+            }
+
+            return len > int.MaxValue - 31 ? len : (len + 31) >> 5 << 5;
+        }
+
         public void EnsureCapacity(int len)
         {
             if (len > IndexList.Length)
             {
                 // Quadruples while small; past 4096 rounds the needed length up to a multiple of
                 // 32, e.g. length 2048 gives 8192, so len 2100 becomes 2112.
-                var newLen = IndexList.Length << 2;
-                if (newLen > 4096)
-                {
-                    newLen = (len + 31) >> 5 << 5;
-                }
+                var newLen = GrowLength(IndexList.Length, len);
 
                 // Quadrupling can still fall short, e.g. length 16 and len 100 gives 64, so the
                 // size is based on len instead: 400.
                 if (newLen < len)
                 {
-                    newLen = len << 2;
-                    if(newLen > 4096) newLen = (len + 31) >> 5 << 5;
+                    newLen = GrowLength(len, len);
                 }
                    
 
                 var newArr = new PivotRecordIndexSharedItem[newLen];
-                var arr = IndexList;
+                // Existing items keep their slots; new slots stay null until GetIndex fills them.
+                System.Array.Copy(IndexList, 0, newArr, 0, IndexList.Length);
+                // Assigned last, so that a failed growth leaves the pool as it was.
                 IndexList = newArr;
-                // Existing items keep their slots; new slots stay null until GetIndex fills them.
-                System.Array.Copy(arr, 0, IndexList, 0, arr.Length);
             }
         }
     }
